The holder handling in this machine controller repeats itself. The product and the placeholder glass go through the same five-step placement in two separate copies: instantiate under the holder, zero the position, reset the rotation, set the scale and set the name and sorting order. The particle code for upgrade levels 0, 1 and 2 is three identical branches. The animation block re-checks a condition its caller has already checked. HolderInfo is fetched again on every use. Any later fix to how items sit in a holder has to be made twice. Behaviour must stay exactly as it is now.

The controller puts two kinds of item into holders. GenerateGlass instantiates a tempGlass prefab chosen by the store upgrade level. CreateIceCream instantiates productToInstantiate. After instantiating under the holder's transform, both do the same things in the same order. They set localPosition to Vector2.zero, localRotation to Quaternion.identity and localScale to Vector2.one, then assign a name and set the SpriteRenderer's sortingOrder. Only the prefab, the name and the sorting order differ. The product uses name plus MyConstants.IceCreamTag at SortingOrder. The placeholder uses "TempLiquid" plus the tag at SortingOrder - 1. I want one private helper that takes those three values and the holder and returns the placed Transform. CreateIceCream needs the returned Transform for itemToDestroyOnServe and for the IngredientController factoryID.

One detail has to survive: the scale. Assigning Vector2.one to a Vector3 property converts it to (1, 1, 0), not (1, 1, 1). Both copies do this today. Sprites do not care about z scale, but this is a pure refactor, so the helper keeps Vector2.one, and I note the reason in a comment so nobody "fixes" it by accident. The same goes for position: Vector2.zero becomes (0, 0, 0), which matches what happens now.

In GenerateGlass, the three branches for storeItemLevel 0, 1 and 2 each call Play on the holder's ParticleSystem. The only difference is the level 0 branch, which also logs "How Much Count456". One range check, storeItemLevel >= 0 && storeItemLevel <= 2, covers all three. The level 0 log moves inside it, so the log output does not change. For level 1 the old code goes through one failed comparison and then plays. The new code plays on the range check and skips the log. For level 3 neither version plays particles, and both still call PouringSound, which sits before the check. The existing comment about levels 0 to 2 stays true as written.

The inner if (holder[i].activeInHierarchy) in GenerateGlass adds nothing. The outer loop body already requires activeInHierarchy. Between the two checks there is only logging, a child count comparison and a GetComponentInChildren lookup into StoreController's array, and none of that deactivates anything. So I drop the inner check and move its body one level out. The Animator trigger, the "How Much Count123" log and the liquid block run under exactly the conditions they run under now.

HolderInfo is fetched twice in a row in CreateIceCream and twice per empty active holder in the Update scan. I fetch it once into a local in each place. In Update I keep the short circuit on activeSelf by continuing past inactive holders before the lookup. GetComponent is then never called for a holder it is not called for today, and the order of isMachineProcessing, SortingOrder and TimerSetUp inside the loop stays the same. The loop still does not break, so SortingOrder still ends up as the last empty holder's value, as the comment above it says.

I am leaving the unused sortOrder parameters on CreateIceCream and GenerateGlass alone. Both methods read the SortingOrder field instead, and callers probably pass SortingOrder anyway. Switching to the parameter would be a behaviour change, and the comment in Update explicitly says the field is used. The helper takes the sorting order as an argument, and both call sites pass expressions based on the field, so that comment stays accurate. The placement order also stays the same: in GenerateGlass the animation and sound still come before the instantiation, and in CreateIceCream the particle stop and pouring-sound stop still come before it. The comment about the placeholder sitting one order below the product moves above the helper call in CreateIceCream.

Other code reaches into this class: isMachineProcessing, isLiquidAnimation, childNoToInstantiate, CallGenerateGlass and instantiateIceCream are used elsewhere. None of them change. The helper is private and new, and it takes an itemName parameter so it does not collide with the public name field.

A test should check several things after GenerateGlass runs on a holder whose child count is childNoToInstantiate - 1. The new child should be named "TempLiquid" plus the tag, have sorting order SortingOrder - 1, have localScale (1, 1, 0), and have particles playing only for levels 0 to 2. After CreateIceCream, the product should carry the prefix name, sit at SortingOrder, be registered as itemToDestroyOnServe, and the holder should report "full" with the factoryID appended.

@@ -62,10 +62,15 @@
         {
             for (int i = 0; i < Holderts.Count; i++)
             {
-                if (Holderts[i].activeSelf && Holderts[i].GetComponent<HolderInfo>().isOccupied == "empty")
+                if (!Holderts[i].activeSelf)
+                {
+                    continue;
+                }
+                HolderInfo holderInfo = Holderts[i].GetComponent<HolderInfo>();
+                if (holderInfo.isOccupied == "empty")
                 {
                     isMachineProcessing = true;
-                    SortingOrder = Holderts[i].GetComponent<HolderInfo>().sortingOrder;
+                    SortingOrder = holderInfo.sortingOrder;
                     TimerSetUp();
                 }
             }
@@ -120,17 +125,14 @@
                     SoundController.Instance.PouringSoundStop();
                     holder[i].GetComponentInChildren<ParticleSystem>().Stop();
                 }
-                Transform productInstantitae = Instantiate(productToInstantiate, holder[i].transform);
-                productInstantitae.localPosition = Vector2.zero;
-                productInstantitae.localRotation = Quaternion.identity;
-                productInstantitae.localScale = Vector2.one;
-                productInstantitae.name = name + MyConstants.IceCreamTag;
                 // The placeholder sits at SortingOrder - 1, so the product draws on top of it.
-                productInstantitae.GetComponent<SpriteRenderer>().sortingOrder = SortingOrder;
+                Transform productInstantitae = PlaceInHolder(productToInstantiate, holder[i],
+                    name + MyConstants.IceCreamTag, SortingOrder);
                 holder[i].GetComponent<OrderController>().itemToDestroyOnServe = productInstantitae.gameObject;
-                holder[i].GetComponent<HolderInfo>().deliveryQueueItemsContentOfHolder
+                HolderInfo holderInfo = holder[i].GetComponent<HolderInfo>();
+                holderInfo.deliveryQueueItemsContentOfHolder
                     .Add(productInstantitae.GetComponent<IngredientController>().factoryID);
-                holder[i].GetComponent<HolderInfo>().isOccupied = "full";
+                holderInfo.isOccupied = "full";
                 holder[i].GetComponent<Collider2D>().enabled = true;
                 if (SoundController.Instance.isMixerPLaying())
                 {
@@ -139,6 +141,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Instantiates prefab as a child of holder at its origin, with identity rotation, the given
+    /// name and sprite sorting order. Scale is set from Vector2.one, so z scale becomes 0.
+    /// </summary>
+    Transform PlaceInHolder(Transform prefab, GameObject holder, string itemName, int sortingOrder)
+    {
+        Transform placed = Instantiate(prefab, holder.transform);
+        placed.localPosition = Vector2.zero;
+        placed.localRotation = Quaternion.identity;
+        placed.localScale = Vector2.one;
+        placed.name = itemName;
+        placed.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
+        return placed;
     }
 
     public IEnumerator CallGenerateGlass()
@@ -163,36 +180,24 @@
                     // The level found through the ID_Holder in the holder's children selects the
                     // tempGlass prefab, so tempGlass needs an entry for each reachable level.
                     int storeItemLevel = StoreController.Instance.StoreItemArray[holder[i].GetComponentInChildren<ID_Holder>().ID].CurrentUpgradeLevel;
-                    if (holder[i].activeInHierarchy)
+                    holder[i].GetComponent<Animator>().SetTrigger("FillCola");
+                    Debug.Log("How Much Count123" + storeItemLevel);
+                    if (isLiquidAnimation)
                     {
-                        holder[i].GetComponent<Animator>().SetTrigger("FillCola");
-                        Debug.Log("How Much Count123" + storeItemLevel);
-                        if (isLiquidAnimation)
+                        SoundController.Instance.PouringSound();
+                        // Particles play for levels 0, 1 and 2 alike; any other level still
+                        // plays the pouring sound but no particles.
+                        if (storeItemLevel >= 0 && storeItemLevel <= 2)
                         {
-                            SoundController.Instance.PouringSound();
-                            // Particles play for levels 0, 1 and 2 alike; any other level still
-                            // plays the pouring sound but no particles.
+                            holder[i].GetComponentInChildren<ParticleSystem>().Play();
                             if (storeItemLevel == 0)
                             {
-                                holder[i].GetComponentInChildren<ParticleSystem>().Play();
                                 Debug.Log("How Much Count456");
-                            }
-                            else if (storeItemLevel == 1)
-                            {
-                                holder[i].GetComponentInChildren<ParticleSystem>().Play();
-                            }
-                            else if (storeItemLevel == 2)
-                            {
-                                holder[i].GetComponentInChildren<ParticleSystem>().Play();
                             }
                         }
                     }
-                    Transform tempGlassToInst = Instantiate(tempGlass[storeItemLevel], holder[i].transform);
-                    tempGlassToInst.localPosition = Vector2.zero;
-                    tempGlassToInst.localRotation = Quaternion.identity;
-                    tempGlassToInst.localScale = Vector2.one;
-                    tempGlassToInst.name = "TempLiquid" + MyConstants.IceCreamTag;
-                    tempGlassToInst.GetComponent<SpriteRenderer>().sortingOrder = SortingOrder - 1;
+                    PlaceInHolder(tempGlass[storeItemLevel], holder[i],
+                        "TempLiquid" + MyConstants.IceCreamTag, SortingOrder - 1);
                 }
             }
         }
